When custom_spawn picks its own spot, a creature or item can land right on top of the player, because nothing sets a lower limit on how far away it appears. Default placement should keep spawns at least two units away horizontally, still within the current 6.5 and still favouring the front, both for local spawns and for those received over the network. Explicit positions and other commands' placement must not change.

GetPointAtHalfOfSphere takes a random direction on the unit sphere, multiplies it by the radius and then sets y to zero. The radius is therefore only an upper limit. The steeper the random direction, the shorter the vector left after flattening, down to nothing for one that points straight up or down. Both spawn loops use this with 6.5 whenever customPos is null, so an occasional spawn ends up practically inside the player. For directions uniform on the sphere, a flattened length below 2 comes up in roughly five percent of draws. That is rare for a single spawn but quite likely somewhere in a large batch.

I want the lower limit inside GetPointAtHalfOfSphere, because that is where the short vector arises. Other commands call the same method with three arguments, one of them with a radius of 5, and they should keep their present placement. So the limit becomes an optional last parameter that defaults to 0, and a length is never below 0. The two loops in this class repeat the same expression with the same literal. I would rather give them one shared helper that holds the radius and the minimum than write a second number twice and risk the local and network paths drifting apart.

Take a radius of 6.5, a level forward of (0, 0, 1) and a random direction of about (0.1, 0.995, 0). Today it flattens to (0.65, 0, 0), and the spawn stands 0.65 units from the player. With a minimum of 2 it becomes (2, 0, 0), in the same direction. A direction of (0.6, 0.8, 0) flattens to a length of 3.9 and stays as it is. I considered redrawing until the point is far enough away, or remapping every length into the ring between 2 and 6.5. The first consumes a varying number of random values and the second shifts every spawn, while stretching only the short vectors leaves the rest of the distribution alone.

The stretch has to come before the step that pushes points behind the player forward, since that push scales with the magnitude. For a level unit forward the push amounts to a mirror image, so the minimum survives it; a player's forward is probably level in practice. Two corner cases need care. A vector flattened to zero has no direction to stretch, so it falls back to the flattened forward and lands two units ahead. A minimum larger than the radius is capped at the radius, so the upper limit still wins.

The effect is placed at the same pos, so it moves together with the object, and customPos still bypasses all of this. The comment that describes default placement as merely within 6.5 units has to mention the lower limit. A test should pin down that many points drawn with a level forward and a minimum of 2 have horizontal distances between 2 and 6.5, allowing for float tolerance. It should also check that, with the same random seed, a three-argument call returns the same point as one with an explicit minimum of 0.

@@ -307,7 +307,16 @@
             return 0;
         }
 
-        public static Vector3 GetPointAtHalfOfSphere(Vector3 basePos, Vector3 forward, float radius)
+        // Limits of the default placement around a player, shared by the local and RPC spawns.
+        private const float DefaultSpawnRadius = 6.5f;
+        private const float MinSpawnDistance = 2f;
+
+        public static Vector3 GetDefaultSpawnPoint(Transform playerTransform)
+        {
+            return GetPointAtHalfOfSphere(playerTransform.position, playerTransform.forward, DefaultSpawnRadius, MinSpawnDistance);
+        }
+
+        public static Vector3 GetPointAtHalfOfSphere(Vector3 basePos, Vector3 forward, float radius, float minDistance = 0f)
         {
             // The point starts as a random unit-sphere direction times the radius and is then
             // flattened onto the XZ plane, so its horizontal distance ranges from 0 up to the
@@ -316,6 +325,18 @@
             downDirPoint.y = 0;
             var playerFwdXZ = forward;
             playerFwdXZ.y = 0f;
+            // Points closer than minDistance are moved out to it in their own direction, or along
+            // the flattened forward when they have none. The minimum never exceeds the radius.
+            float minMagnitude = Mathf.Min(minDistance, radius);
+            if (downDirPoint.magnitude < minMagnitude)
+            {
+                var direction = downDirPoint.normalized;
+                if (direction == Vector3.zero)
+                {
+                    direction = playerFwdXZ.normalized;
+                }
+                downDirPoint = direction * minMagnitude;
+            }
             // Vector3.Angle gives 0 to 180 degrees. A point more than 90 degrees from the
             // flattened forward lies behind the base and is pushed along forward by 2 * magnitude
             // * sin(angle - 90°). At 180° it moves 2 * magnitude, mirroring it in front when
@@ -376,10 +397,10 @@
                     // and the loop moves on to the next spawn.
                     try
                     {
-                        // Default placement is within 6.5 units of the player, biased to the
+                        // Default placement is 2 to 6.5 units from the player, biased to the
                         // front; customPos overrides it per player. The object appears one unit
                         // above that point, while the effect sits at the point itself.
-                        Vector3 pos = customPos == null ? GetPointAtHalfOfSphere(playerTransform.position, playerTransform.forward, 6.5f) : customPos.Invoke(player);
+                        Vector3 pos = customPos == null ? GetDefaultSpawnPoint(playerTransform) : customPos.Invoke(player);
                         GameObject spawned = SpawnSingleObject(objectPrefab, pos + Vector3.up);
                         // Processing runs in a fixed order: facing, level, effect, drops, health,
                         // name, damage. ProcessHitPoints therefore scales whatever maximum health
@@ -434,7 +455,7 @@
             {
                 try
                 {
-                    Vector3 pos = customPos == null ? GetPointAtHalfOfSphere(playerTransform.position, playerTransform.forward, 6.5f) : customPos.Invoke(p);
+                    Vector3 pos = customPos == null ? GetDefaultSpawnPoint(playerTransform) : customPos.Invoke(p);
                     GameObject spawned = SpawnSingleObject(objectPrefab, pos + Vector3.up);
                     MathUtility.LookAt(spawned.transform, p.transform);
                     ProcessLevel(spawned, data.argLevel);
